The game already measures frames per second in `UpdateFpsCounter`, but the value is never shown. There is also no way to see, while playing, how many baits of each sex are out or how many fish are actually chasing one. That makes it hard to judge the attention-span and bait-targeting behaviour.

Pressing F should toggle a small statistics overlay under the help text, on a dark panel so it stays readable. It should show the frame rate, the bait counts per sex, how many fish are following a bait, and the ship position. The help text should mention the new key.

The game keeps an FPS counter. `Draw` increments `_totalFrames`, and `UpdateFpsCounter` copies that count into `_fps` once at least 1000 ms have accumulated. Nothing ever reads `_fps`, so the measurement is wasted. The same goes for the fish-targeting state. `BaitEating` has a `Bait` property, but the only place that creates a `BaitEating` sets just `StartedToFollow`, so the property is always null. While playing, the bait list, the per-fish attention spans and the fish headings are all invisible. That makes it hard to tell whether a fish is chasing anything or just drifting on the velocity it got in `Init`.

The most useful small addition is an overlay the player can turn on and off. It would show the frame rate, how many baits of each sex are in the list, how many fish are currently heading for a bait, and where the ship is. The ship number matters because `_shipPosition` is never clamped, so the overlay also shows when the ship has run off either side of the screen.

For the toggle I follow the pattern the file already uses for the ship sound. The sound plays only when a key is down now and was up in `_lastKeyboardState`. I use the same edge test for F and flip a new `_showStats` field, which starts false, so the default screen is unchanged. A plain "is down" check would flip the flag on every frame the key is held. Because the frame rate is uncapped (vsync and the fixed time step are both off), the overlay would flicker unpredictably. F is not used for anything else here, so it is a safe choice. The help string changes from "Z, X, <-, ->" to "Z, X, <-, ->, F" so the key can be discovered.

Counting followers needs to know which bait a fish picked. `GetDirectionToBait` returns only the normalized direction. I give it an `out Bait target` parameter. The target is set to null at the start and set to the bait at the same moment `result = diff`. So the target is non-null exactly when the returned direction is non-null, and the existing return contract does not change. The method is private and called in one place, so the signature change affects no other file. In the fish loop I pass the target into the new `BaitEating` as `Bait`. The existing comment there says the timer restarts even when no bait is found. I extend it to say that `Bait` is null in that case, which is what the overlay counts as "not following".

I considered computing follower counts in the overlay by calling `GetDirectionToBait` again for each fish. I rejected that. It uses `_random.Next` for its start index, so calling it from `Draw` would consume random numbers and change the game's behaviour just by displaying it. It would also report a different bait from the one the fish is actually steering toward. Recording the choice at the moment it is made is both cheaper and truthful.

There is one subtlety. Because the scan in `GetDirectionToBait` starts at a random index, a fish can come back with no match even when matching baits exist. When that happens its velocity is left alone, so it keeps moving along its previous heading, but its `Bait` becomes null. The overlay therefore counts fish whose most recent retarget found a bait, not fish that happen to be moving toward one. That matches how the code treats the fish: it will not retarget until another attention span passes.

The bait count reads `_baits` directly. This file only ever adds to that list, so the number is the count of baits dropped this run. The `Bait` component probably handles sinking and the seafloor on its own, and that does not change the list. Per sex, I count entries with `IsMale` true and label them Z, since Z drops `IsMale` true baits. The rest are labelled X. Fish are labelled the same way, because a fish only follows baits whose `IsMale` matches its own.

For readability I draw a dark translucent panel behind the text, because purple text over the sky texture may be hard to read. That needs a one-pixel white texture. I create it in `LoadContent` right after the `SpriteBatch`, with `new Texture2D(GraphicsDevice, 1, 1)` and `SetData`, and stretch it with `Color.Black * 0.5f`. The content manager does not own this texture, so the empty `UnloadContent` gains a guarded `Dispose`.

The overlay drawing goes into its own method, called in the third sprite batch just after the help text. That batch already uses `PointClamp` and alpha blending and is drawn on top of the scene. The call sits before `End`, so the method must not call `Begin` or `End` itself, and its doc comment says so. Fish and baits are still drawn afterwards by `base.Draw`, as before, so they can pass over the panel. That is acceptable for a debug view near the top-left corner, which is in the sky band where fish do not go.

For placement, the help text is drawn at (10, 10) with scale 2. I start the overlay at y = 10 + 2 × `LineSpacing` + 10, which is below the scaled help line plus a small gap. Each further line advances by `LineSpacing`. The panel width is the widest `MeasureString` result plus 8 pixels of padding on each side. Its height is the line count times `LineSpacing` plus the same padding.

Here is an example. Suppose the player has dropped three Z baits and two X baits. Twelve male fish and seven female fish found a bait on their last retarget. `_fps` last settled at 143, and the ship is at 512.3. Today, pressing F does nothing and the screen shows only "Z, X, <-, ->". With the change, the first F press shows "FPS: 143", "Baits: 5 (Z 3, X 2)", "Following: 19 of 80 fish (Z 12, X 7)" and "Ship: 512". Holding F does not flip the overlay again, and the next separate press hides it.

Before the first `Draw`, `_fishes` and `_baitEating` are empty, because `Init` runs lazily there. The overlay can only be drawn from within `Draw` after `Init` has run, so it always sees 80 fish. It never calls `_random`, so the file-header promise that `Update` leaves the random generator alone before the first draw still holds. The F check in `Update` only reads the keyboard.

A test should pin down a few things. The F toggle must flip exactly once per key-down edge. `BaitEating.Bait` must be null exactly when `GetDirectionToBait` returns null. The Z/X bait split must follow `IsMale`, so five baits with three Z give "Z 3, X 2". The follower count must ignore fish whose last scan found nothing. Finally, toggling the overlay must not change the random sequence seen by fish retargeting.

@@ -46,6 +46,16 @@
         int _fps = 0;
 
         /// <summary>
+        /// Whether the statistics overlay is drawn; F toggles it on the frame the key goes down.
+        /// </summary>
+        bool _showStats = false;
+
+        /// <summary>
+        /// One white pixel, stretched to draw the panel behind the statistics overlay.
+        /// </summary>
+        Texture2D _pixelTexture;
+
+        /// <summary>
         /// Horizontal pixel coordinate of the ship's left edge; the ship's bottom sits on
         /// SkyHeight.
         /// </summary>
@@ -119,6 +129,9 @@
         {
             _spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            _pixelTexture = new Texture2D(GraphicsDevice, 1, 1);
+            _pixelTexture.SetData(new[] { Color.White });
+
             _monoFont = Content.Load<SpriteFont>("MonoFont");
 
             _shipTexture = Content.Load<Texture2D>("Ship");
@@ -146,6 +159,12 @@
 
         protected override void UnloadContent()
         {
+            // The pixel texture is not owned by the content manager, so it is released here.
+            if (_pixelTexture != null)
+            {
+                _pixelTexture.Dispose();
+                _pixelTexture = null;
+            }
         }
 
         private void UpdateFpsCounter(GameTime gameTime)
@@ -162,10 +181,13 @@
             }
         }
 
-        private Vector2? GetDirectionToBait(Fish fish)
+        private Vector2? GetDirectionToBait(Fish fish, out Bait target)
         {
             Vector2? result = null;
             float distance = float.MaxValue;
+            // target receives the bait the returned direction points at; it stays null whenever
+            // the result is null.
+            target = null;
 
             // Scanning starts at a random index and runs to the end, so earlier baits are skipped;
             // with 5 baits and ind = 3, only baits 3 and 4 are compared. With no baits, Next(0, 0)
@@ -185,6 +207,7 @@
                     // The result is a unit vector, so the caller alone decides the fish's speed.
                     diff.Normalize();
                     result = diff;
+                    target = bait;
                 }
             }
 
@@ -203,6 +226,11 @@
             var elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 2;
 
             var keyboardState = Keyboard.GetState();
+
+            // F toggles the statistics overlay only on the frame the key goes down, so holding it
+            // does not make the overlay flicker.
+            if (keyboardState.IsKeyDown(Keys.F) && _lastKeyboardState.IsKeyUp(Keys.F))
+                _showStats = !_showStats;
 
             if (keyboardState.IsKeyDown(Keys.Right))
             {
@@ -251,14 +279,17 @@
                         continue;
                 }
 
-                var newDirection = GetDirectionToBait(fish);
+                Bait target;
+                var newDirection = GetDirectionToBait(fish, out target);
                 if (newDirection != null)
                     fish.Velocity = newDirection.Value * _random.Next(20, 70);
 
                 // The timer restarts even when no matching bait was found, so the fish checks
-                // again only after another attention span.
+                // again only after another attention span. Bait is null in that case, which the
+                // statistics overlay reads as a fish that is not following anything.
                 _baitEating[fish] = new BaitEating
                 {
+                    Bait = target,
                     StartedToFollow = gameTime.TotalGameTime
                 };
             }
@@ -294,6 +325,59 @@
             }
         }
 
+        /// <summary>
+        /// Draws the statistics overlay below the help text. Must be called between Begin and End
+        /// of a sprite batch.
+        /// </summary>
+        void DrawStats()
+        {
+            // Z drops baits with IsMale true, X drops the others.
+            int maleBaits = 0;
+            foreach (var bait in _baits)
+            {
+                if (bait.IsMale)
+                    ++maleBaits;
+            }
+
+            // A fish counts as following when its last retarget found a matching bait.
+            int maleFollowing = 0;
+            int femaleFollowing = 0;
+            foreach (var pair in _baitEating)
+            {
+                if (pair.Value.Bait == null)
+                    continue;
+
+                if (pair.Key.IsMale)
+                    ++maleFollowing;
+                else
+                    ++femaleFollowing;
+            }
+
+            var lines = new[]
+            {
+                string.Format("FPS: {0}", _fps),
+                string.Format("Baits: {0} (Z {1}, X {2})", _baits.Count, maleBaits, _baits.Count - maleBaits),
+                string.Format("Following: {0} of {1} fish (Z {2}, X {3})", maleFollowing + femaleFollowing, _fishes.Count, maleFollowing, femaleFollowing),
+                string.Format("Ship: {0:0}", _shipPosition),
+            };
+
+            float width = 0;
+            foreach (var line in lines)
+                width = Math.Max(width, _monoFont.MeasureString(line).X);
+
+            // The overlay starts below the help text, which is drawn at scale 2.
+            var position = new Vector2(10, 10 + _monoFont.LineSpacing * 2 + 10);
+            const int padding = 8;
+
+            _spriteBatch.Draw(_pixelTexture, new Rectangle((int)position.X - padding, (int)position.Y - padding, (int)width + padding * 2, lines.Length * _monoFont.LineSpacing + padding * 2), Color.Black * 0.5f);
+
+            foreach (var line in lines)
+            {
+                _spriteBatch.DrawString(_monoFont, line, position, Color.Purple);
+                position.Y += _monoFont.LineSpacing;
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // The first Draw runs Init once, because it needs the viewport and loaded textures.
@@ -339,8 +423,12 @@
             _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise);
 
             // The help text is drawn at scale 2 in its own batch, on top of the scene.
-            _spriteBatch.DrawString(_monoFont, "Z, X, <-, ->", new Vector2(10, 10), Color.Purple, 0, new Vector2(), 2, SpriteEffects.None, 0);
+            _spriteBatch.DrawString(_monoFont, "Z, X, <-, ->, F", new Vector2(10, 10), Color.Purple, 0, new Vector2(), 2, SpriteEffects.None, 0);
             _spriteBatch.DrawString(_monoFont, "gamemaker.example", new Vector2(GraphicsDevice.Viewport.Width - 100, 10), Color.Purple);
+
+            // The statistics overlay shares the help text batch, so it is drawn on top of the scene.
+            if (_showStats)
+                DrawStats();
 
             _spriteBatch.End();
 
